The switch renderer places images in three places that are nearly identical: the left section, the right section and the button. Each of them also has separate scaled and unscaled branches. That adds up to six copies of the same positioning arithmetic and six copies of the disabled-grayscale draw choice. A fix to one copy can easily miss the others. I want one shared routine for image placement, used by both sections and the button. Each caller should keep its own alignment rule, and every image should land on exactly the same pixels as it does today.

Today each section painter works out whether it has an image and then splits on its own scale-to-fit setting. In the scaled branch it calls GrayscaleHelper.FitSize with the content rect's truncated size. It then computes imageX for Center or for its "far" value, centers the image vertically, and draws it either through GrayscaleHelper.CreateGrayscaleAttributes or with a plain DrawImage. The unscaled branch repeats all of this with the image's own size and ends in DrawImageUnscaled. PaintThumb does the same again, using bounds and the IconAlign values. Only five things change between these copies: the image, the area, the size to draw, which enum value counts as "far", and whether the final call is DrawImage or DrawImageUnscaled.

The weakness is maintenance rather than behaviour. The placement expression is the same cast-after-float formula every time. Because each copy is written out in full, the only way to confirm the sides agree is to read every copy character by character. The grayscale condition, !GetOwner().Enabled && GetOwner().GrayWhenDisabled, is also spelled out in each branch.

I plan to add one private method, PaintImage. It takes the Graphics, the image, a RectangleF area, the scale flag and two booleans: alignCenter and alignFar. Inside, the draw size is either the FitSize result or the image's own Size. imageX starts at (int)area.X. It moves to (int)(area.X + (area.Width - drawWidth) / 2f) for center, or to (int)(area.X + area.Width - drawWidth) for far. Y is (int)(area.Y + (area.Height - drawHeight) / 2f). Under the disabled condition the method draws the whole source image through the grayscale attributes. Otherwise it uses DrawImage when scaling and DrawImageUnscaled when not. These are the same expressions and the same call choices as in the current branches, so no pixel moves.

I use two booleans instead of an enum parameter because the callers disagree about what "far" means. The left section treats Alignments.Alignment.Near as the right edge, the right section treats Alignments.Alignment.Far as the right edge, and the button uses Alignments.IconAlign.Right. Those mappings are part of each side's look and are already documented in comments. Passing the two comparisons from the call site keeps each mapping visible where it belongs and keeps the helper free of either enum. A single alignment parameter would force a translation layer or would flatten the left side's mirrored Near rule.

The button passes its Rectangle bounds where a RectangleF is expected, using the implicit conversion. I checked that nothing shifts. The original button code used bounds.Size directly as the available size and bounds.X as the starting X. The helper uses (int)area.Width, (int)area.Height and (int)area.X. For any integer that fits exactly in a float, those casts give back the same value. The float arithmetic on bounds.X, Width and Y was already done through (float) casts, so it is unchanged.

Here is one example from the left side. Take a content rect with X -39, width 59, a scaled image whose fitted width is 19, and Center alignment. Today's code gives imageX = (int)(-39 + (59 - 19) / 2f) = -19, and the helper gives the same -19. With a fitted width of 20, the float result is -19.5. The int cast truncates toward zero to -19 in both versions, because the expression and cast are kept as they are. If the alignment is Near instead, the left side passes alignFar true and gets (int)(-39 + 59 - 20) = 0, exactly as before.

Here is an example for the button. Bounds 10,0,35,24 are inflated to 11,1,33,22. Take an unscaled 16×16 image with IconAlign.Right. The current code gives imageX = (int)(11 + 33 - 16) = 28 and Y = (int)(1 + (22 - 16) / 2f) = 4, then calls DrawImageUnscaled at 28,4. The helper receives alignCenter false and alignFar true, computes the same 28,4, and because scaling is off it also ends in DrawImageUnscaled. If the owner is disabled with GrayWhenDisabled set, both versions instead draw the whole image through the grayscale attributes into 28,4,16,16.

The order of property reads changes slightly. The section callers now read OnSideAlignment or OffSideAlignment before the image size is taken, and they read the image property once per call instead of several times. These are owner getters that are probably plain property reads. I don't expect any observable difference, but the getters are worth checking for side effects.

The text branch stays as it is. It works in floats without integer casts, measures its size with MeasureString, and builds a RectangleF, so folding it into the image routine would blur two different rules. Keeping it separate also keeps the scope to the image placement that is actually copied six times. The comment above the text branch still says text follows the same Center and Near rules as the image, which remains true.

Some locals become dead once the branches go: imageX and imageRect in all three paint methods, and imageSize, scaleImage, alignCenter, alignFar, drawGray and the unscaled twins inside the section blocks. I remove them so the compiler does not warn about unused variables. The hasText, alignCenterText, alignFarText and drawGrayText declarations stay because the text branch still uses them. In PaintThumb, imageAlign and the scaleSetting read stay, because the call needs them.

Several comments describe the old branches: where imageX starts, how FitSize is used, that DrawImageUnscaled takes only the location, and that CreateGrayscaleAttributes is called on each draw. These move into the helper's summary so they stay true. At each call site I keep the side-specific sentences about which alignment value moves content to the right edge, and at the left section the note that unscaled overflow is cut off by the clip the caller set. The helper does not touch the clip. Each caller still calls SetClip before it and ResetClip after it, as today.

I am deliberately not disposing the ImageAttributes returned by CreateGrayscaleAttributes. I do not know whether that helper hands out a fresh object or a shared one, and disposing a shared instance would break later draws. The helper keeps exactly the current call, so that question stays as open as it is now.

A test should render the switch into a bitmap under a fixed size and compare it before and after the change. It should cover each combination: side, scale on and off, the Center, Near, Far and other alignments, and enabled versus disabled with GrayWhenDisabled. It should also include an image larger than the content area, so that negative offsets and truncation toward zero are exercised. The button needs the ButtonImage, OnButtonImage and OffButtonImage sources covered with Left, Center and Right.

The class header comment gains one sentence saying that image placement is shared by the two sections and the button. No public method, signature or default changes, and the theme code that creates a TabRenderer, sets its pressed and disabled colors and disposes it behaves exactly as before.

@@ -2,7 +2,8 @@
  * Paints a two-sided switch with a sliding button onto a Graphics. PaintTrack fills a rounded
  * outer frame and an inner gradient, then caches clipPath, a rounded area inset by two more
  * pixels. PaintLeftSection and PaintRightSection intersect that path with their own rectangles to
- * fill each side, add an edge shadow and place an optional image or text. PaintThumb draws the
+ * fill each side, add an edge shadow and place an optional image or text. Image placement for
+ * both sections and the button goes through one shared routine, PaintImage. PaintThumb draws the
  * button with fills and borders that depend on its pressed or hovered state, plus an optional
  * image. GetScrollPosition derives the button width from the owner's height, and GetThumbBounds
  * places the button at the owner's ButtonValue.
@@ -478,8 +479,7 @@
 		graphics.SmoothingMode = SmoothingMode.HighQuality;
 		graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 		graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
-		int imageX;
-		Rectangle fillRect, shadowRect, imageRect;
+		Rectangle fillRect, shadowRect;
 		float textX;
 		Color foreColor;
 		Brush fillBrush, shadowBrush, textBrush;
@@ -560,86 +560,15 @@
 				graphics.SetClip(contentRect);
 			}
 			bool hasImage = GetOwner().OnSideImage != null;
-			Size imageSize;
-			bool scaleImage, alignCenter, alignFar, drawGray, alignCenterUnscaled, alignFarUnscaled, drawGrayUnscaled, hasText, alignCenterText, alignFarText, drawGrayText;
+			bool hasText, alignCenterText, alignFarText, drawGrayText;
 			if (hasImage)
 			{
-				// imageX starts at the content rect's left edge. That position is kept for any
-				// alignment other than Center or Near.
-				imageSize = GetOwner().OnSideImage.Size;
-				imageX = (int)contentRect.X;
-				scaleImage = GetOwner().OnSideScaleImageToFit;
-				if (scaleImage)
-				{
-					Size availableSize = new Size((int)contentRect.Width, (int)contentRect.Height);
-					// The drawn size comes from GrayscaleHelper.FitSize, given the image size and
-					// the content rect's truncated size. The result is then positioned by
-					// alignment and centered vertically.
-					Size fittedSize = GrayscaleHelper.FitSize(imageSize, availableSize);
-					alignCenter = GetOwner().OnSideAlignment == Alignments.Alignment.Center;
-					if (alignCenter)
-					{
-						// Centering example: content X -39, width 59 and fitted width 19 give
-						// imageX = -39 + (59 - 19) / 2 = -19.
-						imageX = (int)((float)contentRect.X + ((float)contentRect.Width - (float)fittedSize.Width) / 2f);
-					}
-					else
-					{
-						// For the left side, Near alignment moves the image to the far
-						// (right) edge of the content rect. Other values leave it at the left
-						// edge.
-						alignFar = GetOwner().OnSideAlignment == Alignments.Alignment.Near;
-						if (alignFar)
-						{
-							imageX = (int)((float)contentRect.X + (float)contentRect.Width - (float)fittedSize.Width);
-						}
-					}
-					// Vertical centering is applied for every alignment. The int cast truncates
-					// the float result toward zero.
-					imageRect = new Rectangle(imageX, (int)((float)contentRect.Y + ((float)contentRect.Height - (float)fittedSize.Height) / 2f), fittedSize.Width, fittedSize.Height);
-					drawGray = !GetOwner().Enabled && GetOwner().GrayWhenDisabled;
-					if (drawGray)
-					{
-						// The grayscale path uses the DrawImage overload that takes the whole
-						// source image in pixels and the ImageAttributes from
-						// GrayscaleHelper.CreateGrayscaleAttributes, called on each draw.
-						graphics.DrawImage(GetOwner().OnSideImage, imageRect, 0, 0, GetOwner().OnSideImage.Width, GetOwner().OnSideImage.Height, GraphicsUnit.Pixel, GrayscaleHelper.CreateGrayscaleAttributes());
-					}
-					else
-					{
-						graphics.DrawImage(GetOwner().OnSideImage, imageRect);
-					}
-				}
-				else
-				{
-					// Without scaling, the image keeps its own pixel size and can be larger than
-					// the content rect. Any overflow is cut off by the clip set above.
-					alignCenterUnscaled = GetOwner().OnSideAlignment == Alignments.Alignment.Center;
-					if (alignCenterUnscaled)
-					{
-						imageX = (int)((float)contentRect.X + ((float)contentRect.Width - (float)imageSize.Width) / 2f);
-					}
-					else
-					{
-						alignFarUnscaled = GetOwner().OnSideAlignment == Alignments.Alignment.Near;
-						if (alignFarUnscaled)
-						{
-							imageX = (int)((float)contentRect.X + (float)contentRect.Width - (float)imageSize.Width);
-						}
-					}
-					imageRect = new Rectangle(imageX, (int)((float)contentRect.Y + ((float)contentRect.Height - (float)imageSize.Height) / 2f), imageSize.Width, imageSize.Height);
-					drawGrayUnscaled = !GetOwner().Enabled && GetOwner().GrayWhenDisabled;
-					if (drawGrayUnscaled)
-					{
-						graphics.DrawImage(GetOwner().OnSideImage, imageRect, 0, 0, GetOwner().OnSideImage.Width, GetOwner().OnSideImage.Height, GraphicsUnit.Pixel, GrayscaleHelper.CreateGrayscaleAttributes());
-					}
-					else
-					{
-						// DrawImageUnscaled takes only the location from imageRect and draws the
-						// image at its own size.
-						graphics.DrawImageUnscaled(GetOwner().OnSideImage, imageRect);
-					}
-				}
+				// For the left side, Near alignment moves the image to the far (right) edge of
+				// the content rect, Center centers it, and other values leave it at the left
+				// edge. Centering example: content X -39, width 59 and fitted width 19 give
+				// imageX = -39 + (59 - 19) / 2 = -19. Without scaling the image can be larger
+				// than the content rect; any overflow is cut off by the clip set above.
+				PaintImage(graphics, GetOwner().OnSideImage, contentRect, GetOwner().OnSideScaleImageToFit, GetOwner().OnSideAlignment == Alignments.Alignment.Center, GetOwner().OnSideAlignment == Alignments.Alignment.Near);
 			}
 			else
 			{
@@ -699,8 +628,7 @@
 		graphics.SmoothingMode = SmoothingMode.HighQuality;
 		graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 		graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
-		int imageX;
-		Rectangle fillRect, shadowRect, imageRect;
+		Rectangle fillRect, shadowRect;
 		float textX;
 		Color foreColor;
 		int buttonWidth = GetScrollPosition();
@@ -775,69 +703,12 @@
 				graphics.SetClip(contentRect);
 			}
 			bool hasImage = GetOwner().OffSideImage != null;
-			Size imageSize;
-			bool scaleImage, alignCenter, alignFar, drawGray, alignCenterUnscaled, alignFarUnscaled, drawGrayUnscaled, hasText, alignCenterText, alignFarText, drawGrayText;
+			bool hasText, alignCenterText, alignFarText, drawGrayText;
 			if (hasImage)
 			{
-				imageSize = GetOwner().OffSideImage.Size;
-				imageX = (int)contentRect.X;
-				scaleImage = GetOwner().OffSideScaleImageToFit;
-				if (scaleImage)
-				{
-					Size availableSize = new Size((int)contentRect.Width, (int)contentRect.Height);
-					Size fittedSize = GrayscaleHelper.FitSize(imageSize, availableSize);
-					alignCenter = GetOwner().OffSideAlignment == Alignments.Alignment.Center;
-					if (alignCenter)
-					{
-						imageX = (int)((float)contentRect.X + ((float)contentRect.Width - (float)fittedSize.Width) / 2f);
-					}
-					else
-					{
-						// On this side Far moves the image to the right edge. Near and any other
-						// value keep it at the left edge.
-						alignFar = GetOwner().OffSideAlignment == Alignments.Alignment.Far;
-						if (alignFar)
-						{
-							imageX = (int)((float)contentRect.X + (float)contentRect.Width - (float)fittedSize.Width);
-						}
-					}
-					imageRect = new Rectangle(imageX, (int)((float)contentRect.Y + ((float)contentRect.Height - (float)fittedSize.Height) / 2f), fittedSize.Width, fittedSize.Height);
-					drawGray = !GetOwner().Enabled && GetOwner().GrayWhenDisabled;
-					if (drawGray)
-					{
-						graphics.DrawImage(GetOwner().OffSideImage, imageRect, 0, 0, GetOwner().OffSideImage.Width, GetOwner().OffSideImage.Height, GraphicsUnit.Pixel, GrayscaleHelper.CreateGrayscaleAttributes());
-					}
-					else
-					{
-						graphics.DrawImage(GetOwner().OffSideImage, imageRect);
-					}
-				}
-				else
-				{
-					alignCenterUnscaled = GetOwner().OffSideAlignment == Alignments.Alignment.Center;
-					if (alignCenterUnscaled)
-					{
-						imageX = (int)((float)contentRect.X + ((float)contentRect.Width - (float)imageSize.Width) / 2f);
-					}
-					else
-					{
-						alignFarUnscaled = GetOwner().OffSideAlignment == Alignments.Alignment.Far;
-						if (alignFarUnscaled)
-						{
-							imageX = (int)((float)contentRect.X + (float)contentRect.Width - (float)imageSize.Width);
-						}
-					}
-					imageRect = new Rectangle(imageX, (int)((float)contentRect.Y + ((float)contentRect.Height - (float)imageSize.Height) / 2f), imageSize.Width, imageSize.Height);
-					drawGrayUnscaled = !GetOwner().Enabled && GetOwner().GrayWhenDisabled;
-					if (drawGrayUnscaled)
-					{
-						graphics.DrawImage(GetOwner().OffSideImage, imageRect, 0, 0, GetOwner().OffSideImage.Width, GetOwner().OffSideImage.Height, GraphicsUnit.Pixel, GrayscaleHelper.CreateGrayscaleAttributes());
-					}
-					else
-					{
-						graphics.DrawImageUnscaled(GetOwner().OffSideImage, imageRect);
-					}
-				}
+				// On this side Far moves the image to the right edge, Center centers it, and Near
+				// and any other value keep it at the left edge.
+				PaintImage(graphics, GetOwner().OffSideImage, contentRect, GetOwner().OffSideScaleImageToFit, GetOwner().OffSideAlignment == Alignments.Alignment.Center, GetOwner().OffSideAlignment == Alignments.Alignment.Far);
 			}
 			else
 			{
@@ -899,7 +770,6 @@
 		try
 		{
 			graphics.SetClip(path);
-			int imageX;
 			// The default fill runs from the hover fill end color to the bottom gradient start
 			// color. Pressed switches it to the content inner color and text color, and hovered to
 			// the lower shadow start and end colors.
@@ -907,7 +777,6 @@
 			Color fillEnd = GetBottomGradientStart();
 			Color borderStart, borderEnd;
 			Alignments.IconAlign imageAlign;
-			Rectangle imageRect;
 			Brush fillBrush, borderBrush;
 			Pen borderPen;
 			bool pressed = GetOwner().IsButtonPressed;
@@ -996,69 +865,10 @@
 			{
 				graphics.SetClip(path);
 				imageAlign = GetOwner().ButtonImage != null ? GetOwner().ButtonAlignment : GetOwner().Checked ? GetOwner().OnButtonAlignment : GetOwner().OffButtonAlignment;
-				Size imageSize;
-				imageSize = image.Size;
-				imageX = bounds.X;
 				bool scaleSetting = GetOwner().ButtonImage != null ? GetOwner().ButtonScaleImageToFit : GetOwner().Checked ? GetOwner().OnButtonScaleImageToFit : GetOwner().OffButtonScaleImageToFit;
-				bool scaleImage = scaleSetting;
-				Size availableSize;
-				bool alignCenter, alignRight, drawGray, alignCenterUnscaled, alignRightUnscaled, drawGrayUnscaled;
-				if (scaleImage)
-				{
-					availableSize = bounds.Size;
-					Size fittedSize = GrayscaleHelper.FitSize(imageSize, availableSize);
-					// The button uses IconAlign. Center centers the image, Right moves it to the
-					// right edge, and any other value keeps bounds.X.
-					alignCenter = imageAlign == Alignments.IconAlign.Center;
-					if (alignCenter)
-					{
-						imageX = (int)((float)bounds.X + ((float)bounds.Width - (float)fittedSize.Width) / 2f);
-					}
-					else
-					{
-						alignRight = imageAlign == Alignments.IconAlign.Right;
-						if (alignRight)
-						{
-							imageX = (int)((float)bounds.X + (float)bounds.Width - (float)fittedSize.Width);
-						}
-					}
-					imageRect = new Rectangle(imageX, (int)((float)bounds.Y + ((float)bounds.Height - (float)fittedSize.Height) / 2f), fittedSize.Width, fittedSize.Height);
-					drawGray = !GetOwner().Enabled && GetOwner().GrayWhenDisabled;
-					if (drawGray)
-					{
-						graphics.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, GrayscaleHelper.CreateGrayscaleAttributes());
-					}
-					else
-					{
-						graphics.DrawImage(image, imageRect);
-					}
-				}
-				else
-				{
-					alignCenterUnscaled = imageAlign == Alignments.IconAlign.Center;
-					if (alignCenterUnscaled)
-					{
-						imageX = (int)((float)bounds.X + ((float)bounds.Width - (float)imageSize.Width) / 2f);
-					}
-					else
-					{
-						alignRightUnscaled = imageAlign == Alignments.IconAlign.Right;
-						if (alignRightUnscaled)
-						{
-							imageX = (int)((float)bounds.X + (float)bounds.Width - (float)imageSize.Width);
-						}
-					}
-					imageRect = new Rectangle(imageX, (int)((float)bounds.Y + ((float)bounds.Height - (float)imageSize.Height) / 2f), imageSize.Width, imageSize.Height);
-					drawGrayUnscaled = !GetOwner().Enabled && GetOwner().GrayWhenDisabled;
-					if (drawGrayUnscaled)
-					{
-						graphics.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, GrayscaleHelper.CreateGrayscaleAttributes());
-					}
-					else
-					{
-						graphics.DrawImageUnscaled(image, imageRect);
-					}
-				}
+				// The button uses IconAlign. Center centers the image, Right moves it to the right
+				// edge, and any other value keeps bounds.X. The available size is bounds.Size.
+				PaintImage(graphics, image, bounds, scaleSetting, imageAlign == Alignments.IconAlign.Center, imageAlign == Alignments.IconAlign.Right);
 				graphics.ResetClip();
 			}
 		}
@@ -1068,6 +878,50 @@
 			{
 				path.Dispose();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws an image inside area for both section painters and the button. With scaleToFit the
+	/// drawn size comes from GrayscaleHelper.FitSize, given the image size and the area's
+	/// truncated size; otherwise the image keeps its own pixel size. imageX starts at the area's
+	/// left edge, moves to the middle when alignCenter is set or to the right edge when alignFar is
+	/// set, and the image is always centered vertically. Each int cast truncates the float result
+	/// toward zero. Under the disabled condition the whole source image is drawn in pixels through
+	/// the ImageAttributes from GrayscaleHelper.CreateGrayscaleAttributes, called on each draw.
+	/// Otherwise scaled images use DrawImage, and unscaled ones use DrawImageUnscaled, which takes
+	/// only the location from the computed rect. The caller sets and resets the clip.
+	/// </summary>
+	private void PaintImage(Graphics graphics, Image image, RectangleF area, bool scaleToFit, bool alignCenter, bool alignFar)
+	{
+		Size imageSize = image.Size;
+		Size drawSize = imageSize;
+		if (scaleToFit)
+		{
+			Size availableSize = new Size((int)area.Width, (int)area.Height);
+			drawSize = GrayscaleHelper.FitSize(imageSize, availableSize);
+		}
+		int imageX = (int)area.X;
+		if (alignCenter)
+		{
+			imageX = (int)((float)area.X + ((float)area.Width - (float)drawSize.Width) / 2f);
+		}
+		else if (alignFar)
+		{
+			imageX = (int)((float)area.X + (float)area.Width - (float)drawSize.Width);
+		}
+		Rectangle imageRect = new Rectangle(imageX, (int)((float)area.Y + ((float)area.Height - (float)drawSize.Height) / 2f), drawSize.Width, drawSize.Height);
+		if (!GetOwner().Enabled && GetOwner().GrayWhenDisabled)
+		{
+			graphics.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, GrayscaleHelper.CreateGrayscaleAttributes());
+		}
+		else if (scaleToFit)
+		{
+			graphics.DrawImage(image, imageRect);
+		}
+		else
+		{
+			graphics.DrawImageUnscaled(image, imageRect);
 		}
 	}
 
